The shared-parameter setup routine for insolation documents runs whenever a document needs checking. In the common case, where everything is already bound, it still builds and walks the whole Project Information parameter set just to learn that it can stop.

The first-time path repeats that full scan to fill in the document GUID. It also probes the temp folder before creating it, and fetches the same application and category objects from the Revit API several times.

The routine should do less work on every call, especially the early exit, while producing the same bindings and GUID behaviour.

This routine probably runs often, likely once per document that the add-in touches, and nearly every call ends at the early exit. Today the guard reads `doc.ProjectInformation`, which returns a fresh element wrapper on each access. It then enumerates `doc.ProjectInformation.Parameters` and compares every `Definition.Name` with "SR Document GUID" until it finds a match. Each step of that loop crosses into the native API, builds a `Parameter` wrapper, fetches its `Definition` and compares strings. Only a single name is being looked for, so nearly all of that work is thrown away.

The Revit API already offers a direct query for this: `Element.LookupParameter(name)` returns the first parameter whose definition has that name, or null. The old loop returns as soon as any parameter has that name, so "LookupParameter returns non-null" means the same thing. The early exit becomes one call in place of a walk over the whole set. I keep the existing explanation that the GUID parameter is bound last, because that is still why one lookup is enough.

Next, I read `doc.ProjectInformation` once into a `ProjectInfo` local called `projectInfo`. The null check on the document has to come first, so I split the guard. The document null check runs, then the property is fetched, then the guard tests `projectInfo` for null and `doc.IsFamilyDocument`. All three conditions still lead to the same bare `return`, and the order between the two later conditions does not matter because neither has a side effect. Every later use of the Project Information element goes through that local.

The second scan sits at the end of the transaction, where a blank GUID gets a value. It is the same pattern: a `foreach` over all parameters that looks for one name and then breaks. I replace it with `projectInfo.LookupParameter("SR Document GUID")`. The loop also called `testParameter.AsString()` twice, once for the null test and again for `Trim()`. I read the value into a local once. The old logic kept the value when it was non-null and non-blank, and otherwise set a new GUID. The new logic sets a GUID when the value is null or trims to empty. That is the same decision written the other way round. If the lookup finds nothing, the old loop simply ran out without setting anything, and the new code skips the block in the same way.

One point needs care. The local `projectInfo` is fetched before the binding is inserted, while the old code read `doc.ProjectInformation` again after the insertion. As far as I know, Revit element wrappers hold the element id and query parameters live, so a parameter bound inside the open transaction should appear on the earlier wrapper too. This is probably so, but it still has to be checked against a real document. A test should bind into a fresh project and confirm that the GUID really gets a value.

The directory handling does two file-system calls where one is enough. `Directory.CreateDirectory` is documented to do nothing when the folder already exists, so the `Directory.Exists` probe in front of it only adds a round trip. I drop the probe and call `CreateDirectory` directly, inside the same try block, so a failure still reaches the same catch and return. I update the comment so it says why no probe is needed.

I leave the `File.Exists` / `File.CreateText` pair alone. Opening with a create-if-missing mode would need write access to a file that already exists, and today that step never needs write access to it. A read-only definition file that works now could start throwing into the catch, and the routine would return early without binding anything. That is a behaviour change, not a speed-up, so it stays out.

In the binding part, `app.Create` and `doc.Settings.Categories` are each evaluated several times: two `NewCategorySet` calls, two `NewInstanceBinding` calls and two category lookups. I fetch the creation application once, next to `app`, as an `Autodesk.Revit.Creation.Application` local written fully qualified in the file's own style. I fetch `Categories` once inside the transaction. This path runs only on first binding, so the gain there is smaller. It is the same kind of repeated native round trip, though, and it shortens the two binding blocks without changing their order or their arguments.

I also considered remembering, per document, that binding is already done, so that the check could be skipped entirely. I rejected that: a document can be closed and reopened, parameters can be removed by a user, and a cache keyed on documents would need invalidation that this class has no hook for. A direct lookup on the element is cheap and always reflects the document's real state, so it is the better trade.

Two examples make the effect concrete. Take a project whose Project Information already has, say, forty parameters, one of them "SR Document GUID". Today the guard may create and compare up to forty parameter wrappers before it returns. After the change it makes one `LookupParameter` call and returns at once. Either way the document is unchanged. Now take a fresh project with no such parameter. The old guard walks every parameter and finds nothing, and later the GUID loop walks them again until it reaches the newly bound one. The new code makes one failed lookup at the start, binds both definitions, then makes one successful lookup and sets a new GUID string. The stored value, the transaction name and the bindings are the same as before.

Tests should pin down a few things. An already-bound document must return without starting a transaction. A fresh document must end up with both bindings and a non-empty GUID. A document whose GUID value is only whitespace must get a new GUID, and one with a real value must keep it. Finally, a missing temp folder must still be created, with the definition file placed inside the MRA folder.

@@ -20,18 +20,21 @@
         {
             // Skips null documents, documents without project information and family documents,
             // since the document GUID parameter is bound to Project Information.
-            if (null == doc || null == doc.ProjectInformation || true == doc.IsFamilyDocument)
+            if (null == doc)
                 return;
 
-            // do this once only: if the parameter exists we have done this work already
+            // Fetch the Project Information element once; every later lookup goes through this local.
+            ProjectInfo projectInfo = doc.ProjectInformation;
+            if (null == projectInfo || true == doc.IsFamilyDocument)
+                return;
 
-            foreach (Parameter testParameter in doc.ProjectInformation.Parameters)
-            {
-                // The document GUID parameter is bound last, so finding it means both bindings
-                // were already made.
-                if (testParameter.Definition.Name == "SR Document GUID")
-                    return;
-            }
+            // do this once only: if the parameter exists we have done this work already.
+            // A direct lookup by name avoids building and walking the whole parameter set of
+            // Project Information every time a document is checked.
+            // The document GUID parameter is bound last, so finding it means both bindings
+            // were already made.
+            if (null != projectInfo.LookupParameter("SR Document GUID"))
+                return;
 
             String tempPath = Path.GetTempPath() + @"\MRA\";
             // GetDirectoryName drops the trailing separator, so the file lands inside the MRA
@@ -41,11 +44,9 @@
             // attempt to create the shared parameter(s) definition file 
             try
             {
-                // Create the temp directory if it doesn't exist.
-                if (false == Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
+                // Create the temp directory if it doesn't exist; CreateDirectory does nothing for a
+                // folder that is already there, so no separate existence probe is needed.
+                Directory.CreateDirectory(tempPath);
 
                 // create the file - the temp folder presumably already exists or an exception would be thrown from the call above
                 if (false == File.Exists(spFile))
@@ -64,6 +65,9 @@
             }
             // get the application object to use for definition file access
             Autodesk.Revit.ApplicationServices.Application app = doc.Application;
+
+            // fetch the creation object once; it is used for every category set and binding below
+            Autodesk.Revit.Creation.Application create = app.Create;
 
             // get the existing definition file (if any) pointed to by the Revit UI
             String sharedDefFile = app.SharedParametersFilename;
@@ -109,9 +113,11 @@
                 }
 
                 // bind the viewSettings parameter with a category set consisting only of Views
-                CategorySet catSet = app.Create.NewCategorySet();
-                catSet.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Views));
-                InstanceBinding binding = app.Create.NewInstanceBinding(catSet);
+                // the document's categories are fetched once for both bindings
+                Categories categories = doc.Settings.Categories;
+                CategorySet catSet = create.NewCategorySet();
+                catSet.Insert(categories.get_Item(BuiltInCategory.OST_Views));
+                InstanceBinding binding = create.NewInstanceBinding(catSet);
                 // Instance binding to Views gives every view its own settings value.
                 doc.ParameterBindings.Insert(definition, binding);
 
@@ -129,28 +135,27 @@
                 }
 
                 // bind the ecotectDocumentKey parameter with a category set consisting only of Project Information
-                catSet = app.Create.NewCategorySet();
+                catSet = create.NewCategorySet();
                 // Project Information has a single element, so this gives one GUID per document.
-                catSet.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
-                binding = app.Create.NewInstanceBinding(catSet);
+                catSet.Insert(categories.get_Item(BuiltInCategory.OST_ProjectInformation));
+                binding = create.NewInstanceBinding(catSet);
                 doc.ParameterBindings.Insert(definition, binding);
 
-                // Assign a value to the DocumentGUID if it is currently blank.
-                foreach (Parameter testParameter in doc.ProjectInformation.Parameters)
+                // Assign a value to the DocumentGUID if it is currently blank. The parameter is
+                // fetched directly by name instead of scanning every Project Information parameter.
+                Parameter guidParameter = projectInfo.LookupParameter("SR Document GUID");
+                if (null != guidParameter)
                 {
-                    if (testParameter.Definition.Name == "SR Document GUID")
+                    // A non-blank value is kept, so an existing identifier never changes; null
+                    // or whitespace-only counts as blank. The value is read only once.
+                    String currentValue = guidParameter.AsString();
+                    if (null == currentValue || currentValue.Trim() == string.Empty)
                     {
-                        // A non-blank value is kept, so an existing identifier never changes; null
-                        // or whitespace-only counts as blank.
-                        if (null != testParameter.AsString() && testParameter.AsString().Trim() != string.Empty)
-                            break;
-
                         // A new GUID string like "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is unique
                         // for each document that lacks one.
-                        testParameter.Set(Guid.NewGuid().ToString());
-                        break;
+                        guidParameter.Set(Guid.NewGuid().ToString());
                     }
-                }  
+                }
 
                 t.Commit();
             }
